The example claims that errors and exceptions logged during the run are printed last, "so a failure in a frame still shows". That only holds when Main reaches its end. If the build, a wait, or one of the status prints throws, Main exits before the log lines are printed, and the logged cause of the failure is lost. The logged errors should be printed on failure too, and the failure should still end the program as it does now.

Main builds the start scene inside Host.Build, waits twice with Host.RunUntil, clicks the mission button and prints five status lines. Only after all of that does it loop over Host.Logs and print the lines that start with "Error" or "Exception". Because EchoLogs is set to false at the top, that loop is the only place those lines ever reach the console. Any throw before the loop skips it. That includes a waiting helper that probably gives up after a frame limit, and a null MissionScript.Instance or currentState in the prints.

The cause of such a failure usually sits in those logs. Take a frame where a component's Start logs an exception, so the launcher never gets flagged AllDataLoaded. Today the first RunUntil probably throws, and the console shows only that outer exception. The "Exception ..." entry in Host.Logs that explains it is never shown. The same happens if Host.Build itself throws while BuildStart adds components whose Awake fails. The comment above the loop promises the opposite.

A plain finally is not enough. On the current .NET runtime an exception that leaves Main unhandled can end the process without running finally blocks. I also don't want to swallow the exception, because the failure should still end the run with the same exception and exit behaviour as today. So I put everything from Host.Build to the pop-up print in a try. The catch prints the logged errors and then rethrows with a bare throw, which keeps the original stack trace. The success path prints the same lines after the try. To avoid writing the filter twice, I move it into a small static method at the end of the class, PrintErrors. Its filter and output are unchanged: the same StartsWith tests on Host.Logs, written with Console.WriteLine. Host.RegisterScene and the setup of Host.dataPath stay outside the try, because they only assign values before any frame runs.

On a good run the output is identical. It has the loading line, the two state lines, the mission and pop-up lines, and then any Error or Exception lines, in the same order. On a run where the second RunUntil throws, the console now shows the loading and first state lines, then the collected Error and Exception lines, and then the unhandled exception as before. missionButton stays declared outside the try, so the lambda given to Host.Build still assigns it. The header comment saying the end of Main prints only those lines stays accurate for the success path. I update the comment above the final print to say the lines also show when something throws.

A check should pin down two cases. The first is a forced throw inside a frame: Host.Logs contents must appear on the console before the exception leaves Main, and the exception must keep its type. The second is a clean run, whose output must match today's line for line.

@@ -32,27 +32,36 @@
         // Registered before Build, so BuildVevh is in place before any frame runs.
         Host.RegisterScene("VEVH", BuildVevh);
         GameObject missionButton = null;
-        // The lambda catches the builder's result so that Main can click the mission button later.
-        Host.Build(() => missionButton = BuildStart());
-
-        // GameManager.Start asks for the LuncherState. If DataManager lists files for it, SetState
-        // goes through PanelLoadDatas, and the frames run until the launcher is flagged as having
-        // all its data.
-        Host.RunUntil(() => LuncherState.Instance.AllDataLoaded);
-        Console.WriteLine("Loading: " + loadingGlobal.text + " | " + loadingDetail.text);
-        Console.WriteLine("State: " + GameManager.Instance.currentState.GetType().Name);
-
-        // Runs the button's onClick, whose only listener is the mission's AskToLunchMission.
-        Host.PointerClick(missionButton);
-        // The state, scene, mission and pop-up text are printed only once the pop-up reports Open.
-        Host.RunUntil(() => popUp.windowState == UIWindow.WindowState.Open);
-        Console.WriteLine("State: " + GameManager.Instance.currentState.GetType().Name + " in scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        Console.WriteLine("Mission: " + MissionScript.Instance.MissionName + " (" + MissionScript.Instance.m_ActualMode + ")");
-        Console.WriteLine("Pop-up: " + popUp.m_PopUpText.text);
-        // Errors and exceptions collected during the run are printed last, so a failure in a frame
-        // still shows.
-        foreach (string line in Host.Logs)
-            if (line.StartsWith("Error") || line.StartsWith("Exception")) Console.WriteLine(line);
+        try
+        {
+            // The lambda catches the builder's result so that Main can click the mission button later.
+            Host.Build(() => missionButton = BuildStart());
+
+            // GameManager.Start asks for the LuncherState. If DataManager lists files for it, SetState
+            // goes through PanelLoadDatas, and the frames run until the launcher is flagged as having
+            // all its data.
+            Host.RunUntil(() => LuncherState.Instance.AllDataLoaded);
+            Console.WriteLine("Loading: " + loadingGlobal.text + " | " + loadingDetail.text);
+            Console.WriteLine("State: " + GameManager.Instance.currentState.GetType().Name);
+
+            // Runs the button's onClick, whose only listener is the mission's AskToLunchMission.
+            Host.PointerClick(missionButton);
+            // The state, scene, mission and pop-up text are printed only once the pop-up reports Open.
+            Host.RunUntil(() => popUp.windowState == UIWindow.WindowState.Open);
+            Console.WriteLine("State: " + GameManager.Instance.currentState.GetType().Name + " in scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Console.WriteLine("Mission: " + MissionScript.Instance.MissionName + " (" + MissionScript.Instance.m_ActualMode + ")");
+            Console.WriteLine("Pop-up: " + popUp.m_PopUpText.text);
+        }
+        catch
+        {
+            // A finally may not run when the exception leaves Main unhandled, so the logged errors
+            // are printed here before the same exception is thrown on.
+            PrintErrors();
+            throw;
+        }
+        // Errors and exceptions collected during the run are printed last; when something above
+        // throws, the catch prints them instead, so a failure in a frame still shows.
+        PrintErrors();
     }
 
     /// <summary>
@@ -219,4 +228,13 @@
         // root.
         new GameObject("Animations").AddComponent<ContentAnimationManager>().m_3DAnimator = animator;
     }
+
+    /// <summary>
+    /// Prints the Error and Exception lines of Host.Logs, on a good run and on a failing one alike.
+    /// </summary>
+    static void PrintErrors()
+    {
+        foreach (string line in Host.Logs)
+            if (line.StartsWith("Error") || line.StartsWith("Exception")) Console.WriteLine(line);
+    }
 }
